A goods-origin query can only be narrowed by Id. The filter object also carries Nome and Codigo, but anything put there is silently ignored and the whole table comes back. Make both count: Codigo as an exact match, Nome as a "contains" search that takes the typed text literally, both combined with Id. Blank values must keep meaning no restriction, so filters that set only Id behave as before. Callers also need to fetch one record directly by its Codigo, getting an empty record, never null, when the code is blank or unknown.

The query behind ConsultarDataTable has exactly one condition, (id = @id or @id = 0), and exactly one parameter, @id, taken from filtro.Id. Nothing else on the filter object reaches the database. That would be fine if the filter only had an Id, but TabelaOrigemMercadoria_Filtro derives from TabelaOrigemMercadoria, so it also has that record's Nome and Codigo, and its empty body gives no hint that those two are dead.

The consequence is a quiet wrong answer. Take a filter with Id 0 and Codigo "1". Today the condition reduces to 0 = 0, every row passes, and the caller receives the full table with no sign that the code was dropped. With the new conditions the same filter sends @codigo as "1", and only rows whose codigo equals "1" come back. A filter with Id 0 and nothing else still sends an empty @codigo and an empty @nome, both new conditions are true for every row, and the full table is returned as now.

The existing Id condition already sets the convention: a neutral value switches the filter off. I follow it for the two texts, with the empty string as the neutral value, so the SQL stays one fixed statement with three parallel conditions joined by and. Building the where clause piece by piece in C# would also work, but it would put two ways of expressing an optional filter in one short query, for no gain on what is probably a small lookup table.

The neutral value for text has to be the blank string and not "0". Codigo is text, and "0" is a perfectly plausible code for an origin, so copying the Id rule literally would make that one record impossible to filter on. With blank as the neutral value, Codigo "0" is an ordinary search for "0".

Null needs care as well. A filter that never sets Nome or Codigo holds null in both, and AddWithValue with a null value is commonly treated by ADO.NET providers as a parameter that was not supplied. Every existing Id-only filter would run into that. So the filter class turns null and whitespace into string.Empty before the value reaches the command, and trims whatever else it is given, so " 1 " and "1" mean the same thing.

Codigo and Nome deserve different matching. A code identifies something, so a partial match would be a trap: looking for "1" should not also bring "10". A name is what a person types a fragment of into a search box, so contains is the useful behaviour. Whether either comparison ignores case is left to the collation of the database, which is where that decision belongs.

A contains search through LIKE brings its wildcards along. If the user types "10%", the bare pattern "%10%%" would match any name containing 10, with or without a percent sign. Origin descriptions may well mention percentages, so this is not a far-fetched input. I escape %, _ and [ with an exclamation mark, double the exclamation mark itself, and declare it through escape '!'. "10%" then becomes "%10!%%", which requires a real percent sign after the 10. The mark has to be doubled first, or the escapes added for the other characters would be escaped in turn.

I build that pattern in C#, not by concatenating inside the SQL, because string concatenation differs between database engines while a ready-made parameter does not. It also keeps the neutral test simple: when Nome is blank the method returns an empty string, not "%%". That distinction matters, because "%%" would still leave out rows whose nome is null, whereas @nome = '' lets them through exactly as today.

These small conversions live on TabelaOrigemMercadoria_Filtro, as internal methods. They describe what a filter value means, so they sit better there than inline among the command setup, and as methods they add no extra property to a class whose parent is filled from table rows. The caller's own Nome and Codigo are left as they were set, so a filter object bound to a screen does not change under the user's hands.

The second need is fetching one record by code. With the filter in place a caller could build it, run the query and convert the first row, but each caller would then have to remember the blank case. ConsultarPorCodigo does this once. It keeps the transaction rule stated at the top of ConsultarDataTable: it opens a transaction only when none is active, and only the call that opened it commits, cancels or disposes. The comment there names Consultar as the outer call, so it has to be widened to cover the new one too.

The blank case is the one to get right. For the filter, blank means no restriction; for a lookup of a single record that would return whichever row happens to come first, which is worse than finding nothing. So a null, empty or whitespace code returns an empty instance straight away, before any transaction is opened. An unknown code such as "99", with no such row, goes to the database, gets zero rows and yields the same empty instance with Id 0. I give it its own name instead of an overload so the call site says which key is being used.

Nothing in the query guarantees that Codigo is unique, and I have not confirmed whether the table enforces it. If two rows share a code, ConsultarPorCodigo takes the first one the database returns. I say so in its summary and do not throw, since a lookup is a poor place to start policing data. I also leave the query without an order by, so the order of existing results is not touched.

There is one difference that existing code could notice. A caller that fills Nome or Codigo on the filter today and relies on them being ignored will get fewer rows. That is the purpose of the change, but call sites that reuse a populated filter object are worth checking. Filters that set only Id, including the value 0, keep their present meaning.

Tests should pin the combinations more than the plumbing: an empty filter returns every row, including one with a null nome; Codigo "1" does not return "10"; Id and Codigo pointing at different rows return nothing; Nome "10%" matches only names with a literal percent sign, and likewise for an underscore and an exclamation mark. For ConsultarPorCodigo they should cover a known code, an unknown one, and null or spaces giving Id 0, plus a call made inside a transaction that is already active, which must still be active afterwards.

@@ -41,14 +41,16 @@
         }
 
         /// <summary>
-        /// Filtering on Id 0 returns every row, and any other Id returns only the row with that
-        /// key.
+        /// Returns the rows that satisfy every filled filter value. Id 0 does not restrict the
+        /// result, and any other Id accepts only the row with that key. Codigo is compared
+        /// exactly and Nome matches any row whose name contains the text; a blank value in
+        /// either one does not restrict the result.
         /// </summary>
         public DataTable ConsultarDataTable(TabelaOrigemMercadoria_Filtro filtro)
         {
             // Only the call that opened the transaction may commit, cancel or dispose it. When
-            // Consultar calls this method inside its own transaction, this method leaves those
-            // steps to Consultar.
+            // Consultar or ConsultarPorCodigo calls this method inside its own transaction, this
+            // method leaves those steps to the caller.
             bool iniciouTransacao = false;
 
             DataTable dt = new DataTable();
@@ -62,7 +64,9 @@
                 }
 
                 var cmd = Helper.GetCommand();
-                // The (id = @id or @id = 0) test makes 0 mean "no filter".
+                // The (id = @id or @id = 0) test makes 0 mean "no filter". For the text filters
+                // the empty string has that role, because "0" can be a real Codigo. The escape
+                // character must be the one used by ObterNomeFiltro.
                 cmd.CommandText = @"
 select * from (
 select 
@@ -71,9 +75,13 @@
 ) as t
 where
     (id = @id or @id = 0)
+    and (@codigo = '' or codigo = @codigo)
+    and (@nome = '' or nome like @nome escape '!')
 ";
 
                 cmd.Parameters.AddWithValue("@id", filtro.Id);
+                cmd.Parameters.AddWithValue("@codigo", filtro.ObterCodigoFiltro());
+                cmd.Parameters.AddWithValue("@nome", filtro.ObterNomeFiltro());
 
                 dt = Helper.ExecutarConsultaDataTable(cmd);
 
@@ -173,6 +181,70 @@
         }
 
         /// <summary>
+        /// Looks up a single record by its Codigo. Returns an empty instance with Id 0 when
+        /// codigo is blank or no row matches, never null. If more than one row has the same
+        /// Codigo, the first one returned by the database is used.
+        /// </summary>
+        /// <param name="codigo">Codigo to look for, compared exactly</param>
+        public TabelaOrigemMercadoria ConsultarPorCodigo(string codigo)
+        {
+            bool iniciouTransacao = false;
+
+            TabelaOrigemMercadoria retorno = new TabelaOrigemMercadoria();
+
+            // A blank Codigo means "no filter" in ConsultarDataTable, so it would bring the whole
+            // table and the first row would be taken as the match.
+            if (string.IsNullOrWhiteSpace(codigo))
+                return retorno;
+
+            try
+            {
+                //Valida se já existe alguma transação em aberto caso não inicia uma nova
+                if (!Helper.ExisteTransacaoAtiva())
+                {
+                    Helper.IniciarTransacao(false);
+                    iniciouTransacao = true;
+                }
+
+                TabelaOrigemMercadoria_Filtro filtro = new TabelaOrigemMercadoria_Filtro();
+                filtro.Codigo = codigo;
+
+                var dt = ConsultarDataTable(filtro);
+
+                if (dt.Rows.Count > 0)
+                    retorno = dt.ConverterParaLista<TabelaOrigemMercadoria>()[0];
+
+                if (iniciouTransacao)
+                    Helper.FinalizarTransacao();
+
+            }
+            catch (TorlaLorError ex)
+            {
+                //Se existir transacao ativa na finalização ela será cancelada
+                //pois algum erro ocorreu
+                if (iniciouTransacao)
+                    Helper.CancelarTransacao();
+
+                throw;
+            }
+            catch (Exception ex)
+            {
+                //Se existir transacao ativa na finalização ela será cancelada
+                //pois algum erro ocorreu
+                if (iniciouTransacao)
+                    Helper.CancelarTransacao();
+
+                throw;
+            }
+            finally
+            {
+                if (iniciouTransacao)
+                    Helper.Dispose();
+            }
+            return retorno;
+        }
+
+        /// <summary>
         /// Inserts when Id is 0 or less, otherwise updates that row. The new key is written back
         /// into Id so a later save updates the same row.
         /// </summary>
@@ -243,10 +315,43 @@
         }
     }
     /// <summary>
-    /// Used only to carry filter values into ConsultarDataTable; an Id of 0 means all rows.
+    /// Used only to carry filter values into ConsultarDataTable. An Id of 0, a blank Codigo and
+    /// a blank Nome each mean "no filter"; the values that are filled are combined.
     /// </summary>
     public class TabelaOrigemMercadoria_Filtro : TabelaOrigemMercadoria
     {
+        /// <summary>
+        /// Codigo as sent to the query: trimmed, or an empty string when there is no filter.
+        /// </summary>
+        internal string ObterCodigoFiltro()
+        {
+            // Never null, because a null value may be treated as a missing parameter.
+            if (string.IsNullOrWhiteSpace(Codigo))
+                return string.Empty;
+
+            return Codigo.Trim();
+        }
+
+        /// <summary>
+        /// Nome as a "contains" pattern for the query, or an empty string when there is no
+        /// filter.
+        /// </summary>
+        internal string ObterNomeFiltro()
+        {
+            // An empty string and not "%%", which would leave out the rows with a null nome.
+            if (string.IsNullOrWhiteSpace(Nome))
+                return string.Empty;
+
+            // The typed text is searched literally, so the LIKE wildcards are escaped. The escape
+            // character itself must be doubled first.
+            string texto = Nome.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+
+            return "%" + texto + "%";
+        }
 
     }
 }
